A broadcast row should behave the same whether its text is parsed at load time or on first use. With delayed loading on, it does not. A value written to any property other than ID before the columns have been read is silently lost when the next getter parses the row. Loading a second row into an already parsed object changes only the ID and leaves the old columns. Written values must survive and a repeated load must replace the whole row, as in eager mode. A malformed delayed row may now fail at a write, not only at a read. Filling an unloaded object by hand must still work.

The class has two ways to get from a tab-separated row to its fields. When DataProvider.IsDelayLoad is false, Load splits the text, fills all ten fields and sets mIsInit. When it is true, Load stores the text in dataRow, parses only the leading ID and returns. Every getter except ID then checks mIsInit and calls Init if the columns are still missing. That works for code that only reads, but the two modes drift apart as soon as something writes to a row or loads it again.

The first difference is in the setters. Each one assigns its backing field and does nothing else, so it neither parses the waiting text nor records that a value has been written. If the first thing that happens to a delayed row is a write, the field holds the new value only until some getter runs. That getter sees mIsInit as false, calls Init, and Init assigns columns 1 to 9 from the stored text, including the one just written. The comment above the ActivityIcon setter already admits this, which makes it a known trap and not an intended feature.

A concrete row shows it. Take the ten fields 24, IconA, 1, 300, 11200, 5, 43, PanelA, Root/Top, 11230, joined by tabs and loaded in delayed mode. Setting CountDownTime to 60 and then reading it gives 300 today, because the read triggers Init and Init parses column 3 again. In eager mode the same two statements give 60. With the new setter, the write first parses the stored row, so the field briefly holds 300, and then 60 is assigned on top. mIsInit is true by then, so the read returns 60.

The second difference is in a repeated Load. The delayed branch replaces dataRow and m_ID but never touches mIsInit. If the earlier row has already been parsed, the flag stays true and no getter looks at the new text. Loading a row that starts with 25 and IconB over the parsed row above leaves ID at 25 while ActivityIcon still returns IconA. The eager branch assigns every column again, so it returns IconB. The present comment says to call Load once, but nothing enforces that, and a mix of two rows is a poor way to find out.

Known callers mostly read: one compares ActivityIcon with "Nil" and uses CountDownTime in its timing, and another reads ActivityID and ID from the same object. They rely on the columns belonging to the same row as the ID. For them nothing should change, because a plain load followed by reads takes the same steps in the same order as before.

For the setters I consider two approaches. One is to remember which fields have been written and let the later parse skip them. That keeps writes cheap but needs nine extra flags or a mask, plus a condition around every column assignment, all to postpone one split of a short string. The other is to parse the waiting row before the write. It needs no new state, and after it the object is exactly where an eager row would be, so I choose that.

Simply setting mIsInit to true inside a setter is tempting, since the present comment mentions that setters do not do it, but it would be wrong. The written field would survive while the other eight columns stayed at their defaults, because no getter would ever parse them. That would trade one lost value for eight.

The setters cannot use the same check as the getters, though. On an object that has never been loaded, mIsInit is false and dataRow is empty. A getter there runs Init, splits an empty string into one element and throws when it reads index 1. A setter there works today and just assigns. If setters called Init whenever mIsInit is false, building such an object by hand would start to throw. So I want two small helpers: EnsureParsed for getters, which keeps today's condition and therefore today's exception, and ParsePendingRow for setters, which calls Init only when there is stored text to parse.

ID stays outside all of this. Its value is parsed by Load in both modes, and the later parse begins at column 1, so a written ID is never overwritten. GetId can keep reading the key of a delayed row without paying for the other columns, which is the point of delayed loading in the first place.

For the repeated load, the delayed branch needs to mark the columns as unparsed again. I place that after the ID has been parsed. If the leading number of the second row is malformed, int.Parse throws before the flag changes, and an already parsed object keeps its old ID and old columns together. The eager branch also parses the ID before it touches any column, so the two modes agree in that case as well. On a first load the flag is already false and the extra assignment does nothing.

The nine column reads currently exist twice, once in Load and once in Init, and the comment on Init warns that both must be changed together. Since the aim is for the two modes to agree, I would rather have one body than a warning. ParseColumns takes the split array, reads columns 1 to 9, sets mIsInit and clears dataRow. Load calls it after parsing the ID, and Init calls it on the stored text. The order of the reads stays the same, so a short or non-numeric row fails on the same column with the same kind of exception. Clearing dataRow there also helps when an eager load lands on an object still holding unparsed text from a delayed one, because the old text is dropped.

One consequence is visible to a caller and should be deliberate. If a delayed row has a bad column, the first write to a property other than ID now throws, where today the write succeeds and the next read throws. I think that is right, because the row was never usable, and eager mode would have rejected it even earlier, inside Load. The failed write leaves the property without the new value, and since mIsInit stays false and the text is kept, a later read fails in the same way. Writing also costs one split the first time, which the first read would have needed anyway.

Several comments become false and have to follow the code. The header says that only getters trigger the parse, the note above the ActivityIcon setter describes the lost write, Load asks to be called once, and Init says it repeats the column reads. The remark about Init not being reached again also needs a qualification, since another delayed Load now makes it reachable once more.

A test should run the same steps with DataProvider.IsDelayLoad off and on and compare all ten properties. The useful cases are a write before any read, for each of the nine columns, with the other eight still taken from the row; a second Load after the first row has been parsed; and a second Load after a write, where the new row wins. Two more should pin what must not move: a setter on an object that was never loaded does not throw, and a getter on such an object still throws IndexOutOfRangeException. A delayed row with a non-numeric CountDownTime should load, return its ID, and throw FormatException on the first write to another property.

@@ -2,9 +2,10 @@
  * Holds one row of a tab-separated table of ten columns, parsed either all at once or on first
  * use. The mode is set by DataProvider.IsDelayLoad at the moment Load runs. In the eager mode,
  * Load splits the row and fills every field. In the delayed mode, Load keeps the raw text and
- * parses only the leading ID, and the first getter of any other property calls Init to parse the
- * rest. The flag mIsInit and the stored dataRow are the state the two paths share, and mIsInit
- * keeps Init from running twice.
+ * parses only the leading ID, and the first getter or setter of any other property calls Init to
+ * parse the rest. Both modes read the columns through ParseColumns, so a row gives the same values
+ * in either one. The flag mIsInit and the stored dataRow are the state the two paths share, and
+ * mIsInit keeps Init from running twice for one stored row.
  */
 using System;
 using System.IO;
@@ -44,16 +45,15 @@
         {
             get
             {
-                if (!mIsInit)
-                {
-                    Init();
-                }
+                EnsureParsed();
                 return m_ActivityIcon;
             }
-            // Setters do not set mIsInit. In delayed mode, a value written here before any getter
-            // runs is overwritten when the next getter calls Init.
-            set
-            {
+            // Setters parse a waiting row before they assign. In delayed mode, a value written here
+            // before any getter runs is therefore kept, and the other columns still come from the
+            // row.
+            set
+            {
+                ParsePendingRow();
                 m_ActivityIcon = value;
 
             }
@@ -65,14 +65,12 @@
         {
             get
             {
-                if (!mIsInit)
-                {
-                    Init();
-                }
+                EnsureParsed();
                 return m_TriggerType;
             }
             set
             {
+                ParsePendingRow();
                 m_TriggerType = value;
 
             }
@@ -84,14 +82,12 @@
         {
             get
             {
-                if (!mIsInit)
-                {
-                    Init();
-                }
+                EnsureParsed();
                 return m_CountDownTime;
             }
             set
             {
+                ParsePendingRow();
                 m_CountDownTime = value;
 
             }
@@ -103,14 +99,12 @@
         {
             get
             {
-                if (!mIsInit)
-                {
-                    Init();
-                }
+                EnsureParsed();
                 return m_TriggerTime;
             }
             set
             {
+                ParsePendingRow();
                 m_TriggerTime = value;
 
             }
@@ -122,14 +116,12 @@
         {
             get
             {
-                if (!mIsInit)
-                {
-                    Init();
-                }
+                EnsureParsed();
                 return m_StrDic;
             }
             set
             {
+                ParsePendingRow();
                 m_StrDic = value;
 
             }
@@ -141,14 +133,12 @@
         {
             get
             {
-                if (!mIsInit)
-                {
-                    Init();
-                }
+                EnsureParsed();
                 return m_ActivityID;
             }
             set
             {
+                ParsePendingRow();
                 m_ActivityID = value;
 
             }
@@ -160,14 +150,12 @@
         {
             get
             {
-                if (!mIsInit)
-                {
-                    Init();
-                }
+                EnsureParsed();
                 return m_UIName;
             }
             set
             {
+                ParsePendingRow();
                 m_UIName = value;
 
             }
@@ -179,14 +167,12 @@
         {
             get
             {
-                if (!mIsInit)
-                {
-                    Init();
-                }
+                EnsureParsed();
                 return m_Path;
             }
             set
             {
+                ParsePendingRow();
                 m_Path = value;
 
             }
@@ -198,14 +184,12 @@
         {
             get
             {
-                if (!mIsInit)
-                {
-                    Init();
-                }
+                EnsureParsed();
                 return m_TriggerEndTime;
             }
             set
             {
+                ParsePendingRow();
                 m_TriggerEndTime = value;
 
             }
@@ -218,10 +202,12 @@
         /// </summary>
         private string dataRow = string.Empty;
         /// <summary>
-        /// Call once, before any getter other than ID. In delayed mode the row must contain a tab:
+        /// Call before any getter other than ID. A later call replaces the whole row in both modes,
+        /// including values written through the setters. In delayed mode the row must contain a tab:
         /// for "7\tIcon\t..." IndexOf returns 1 and Substring(0, 1) gives "7", but with no tab
         /// IndexOf returns -1 and Substring throws. A non-numeric integer column makes int.Parse
-        /// throw.
+        /// throw, in delayed mode only when the first getter or setter other than ID parses the
+        /// columns.
         /// </summary>
         public void Load(string dataRow)
         {
@@ -229,22 +215,15 @@
             {
                 this.dataRow = dataRow;
                 m_ID =int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
+                // The columns of an earlier row no longer count. This comes after the ID, so a bad
+                // ID leaves an already parsed row as it was.
+                mIsInit = false;
                 return;
             }
             var dataArray = dataRow.Split('\t');
             m_ID = int.Parse(dataArray[0]);
-            m_ActivityIcon = dataArray[1];
-            m_TriggerType = int.Parse(dataArray[2]);
-            m_CountDownTime = int.Parse(dataArray[3]);
-            m_TriggerTime = int.Parse(dataArray[4]);
-            m_StrDic = int.Parse(dataArray[5]);
-            m_ActivityID = int.Parse(dataArray[6]);
-            m_UIName = dataArray[7];
-            m_Path = dataArray[8];
-            m_TriggerEndTime = int.Parse(dataArray[9]);
-            // Marks the eager path complete, so no getter calls Init, which would otherwise run on
-            // the empty dataRow.
-            mIsInit = true;
+            // ParseColumns also sets mIsInit, so no getter or setter calls Init after an eager Load.
+            ParseColumns(dataArray);
         }
 
         public int GetId()
@@ -253,18 +232,54 @@
         }
 
         /// <summary>
-        /// Stays false until one of the two parse paths has filled the fields. A getter called
-        /// before Load sees false and runs Init on an empty dataRow. Split then yields a single
-        /// element, so reading index 1 throws.
+        /// False while the columns are unparsed: before the first Load, and after a delayed Load
+        /// until a getter or setter other than ID needs them. A getter called before Load sees false
+        /// and runs Init on an empty dataRow. Split then yields a single element, so reading index 1
+        /// throws.
         /// </summary>
         bool mIsInit = false;
-        /// <summary>
-        /// Repeats the column reads of Load except column 0, which the delayed branch already
-        /// parsed. The two methods must change together when columns change.
+
+        /// <summary>
+        /// Called first by every getter except ID. It always needs a row, so it runs Init even when
+        /// none has been stored.
+        /// </summary>
+        private void EnsureParsed()
+        {
+            if (!mIsInit)
+            {
+                Init();
+            }
+        }
+
+        /// <summary>
+        /// Called first by every setter except ID, so that the new value is written over the parsed
+        /// columns and not lost to a later Init. An object that was never loaded has no stored row.
+        /// There is nothing to parse then, and the setter only assigns.
+        /// </summary>
+        private void ParsePendingRow()
+        {
+            if (!mIsInit && !string.IsNullOrEmpty(dataRow))
+            {
+                Init();
+            }
+        }
+
+        /// <summary>
+        /// Parses the stored row of the delayed mode. The ID is not read again, because Load has
+        /// already parsed it.
         /// </summary>
         private void Init()
         {
-            var dataArray = dataRow.Split('\t');
+            ParseColumns(dataRow.Split('\t'));
+        }
+
+        /// <summary>
+        /// The only place that reads columns 1 to 9, used by the eager Load and by Init. Column 0 is
+        /// left to Load. If a column is missing or malformed this throws before mIsInit is set, so a
+        /// delayed row keeps its text and fails again on the next access.
+        /// </summary>
+        private void ParseColumns(string[] dataArray)
+        {
             m_ActivityIcon = dataArray[1];
             m_TriggerType = int.Parse(dataArray[2]);
             m_CountDownTime = int.Parse(dataArray[3]);
@@ -275,8 +290,8 @@
             m_Path = dataArray[8];
             m_TriggerEndTime = int.Parse(dataArray[9]);
             mIsInit = true;
-            // Drops the stored text once it has been parsed. mIsInit is already true, so Init is
-            // not reached again.
+            // Drops any stored text, which is parsed or replaced by now. mIsInit is already true, so
+            // Init is not reached again until another delayed Load.
             dataRow = string.Empty;
         }
     }
